When the lobby loads, challenges with uiMsgType 2 count toward both the message count and the challenge count, so each one shows up in two badges. Each such challenge should count once, as a message, and the challenge count should cover only the other challenges.

After the lobby group is initialised, the coroutine sets Database.Inst.ChallengeCount to the full size of Database.challengeList.list. It then builds the message count from every message plus each challenge whose uiMsgType is 2u. The comment above that loop treats those type-2 challenges as messages. Because ChallengeCount is set from the raw list size first, the same entries are counted in both totals. With 3 messages and 4 challenges, 2 of them type 2, the lobby now reports ChallengeCount 4 and MessageCount 5. Two pending items appear twice across the badges.

I want each challenge counted in exactly one bucket. The loop already walks the challenge list and checks uiMsgType, so I give it an else branch that tallies the non-type-2 challenges into a local counter. ChallengeCount is then assigned from that counter after the loop. A second pass over the list with its own filter would also work, but it would repeat the same uiMsgType test and could drift from the message rule if one side changes later. A single loop keeps the split in one place. MessageCount keeps the same formula and the same value as today. I also rewrite the comment so it states both rules and gives a worked example.

Edge cases: with empty message and challenge lists, both counts stay 0 as before. If every challenge is type 2, ChallengeCount becomes 0 and every challenge counts as a message. If none are type 2, ChallengeCount equals the list size, exactly as now. One small difference is that ChallengeCount is now assigned right before MessageCount instead of before the loop. If those setters refresh UI, the two updates just happen back to back, which is probably harmless. The retry check that follows is unaffected. A test should load 3 messages and 4 challenges, 2 of them with uiMsgType 2, and expect ChallengeCount 2 and MessageCount 5. A second case with no type-2 challenges should leave ChallengeCount equal to the list size.

@@ -64,15 +64,19 @@
 
         delState_ = Cor_Lobby_Set;
 
-        // Message count is all messages plus each challenge whose uiMsgType is 2, e.g. 3 messages
-        // and 2 such challenges give 5.
-        Database.Inst.ChallengeCount = Database.challengeList.list.Count;
+        // Message count is all messages plus each challenge whose uiMsgType is 2; those challenges
+        // are shown as messages, so the challenge count covers only the remaining challenges.
+        // E.g. 3 messages and 4 challenges, 2 of them type 2, give MessageCount 5 and ChallengeCount 2.
+        int challengeCount = 0;
         int count = Database.messageList.list.Count;
         foreach (MSNGChallengeListRES.Challenge item in Database.challengeList.list)
         {
             if (item.uiMsgType == 2u)
                 count += 1;
+            else
+                challengeCount += 1;
         }
+        Database.Inst.ChallengeCount = challengeCount;
         Database.Inst.MessageCount = count;
 
         // The flag is cleared before starting so the restart fires once per lobby load, not again
